The main menu repeats the same settings code in many places. The check-then-play click-sound snippet appears after every button press and after Escape. The music toggle writes "Music On", "Music" and "my_music" by hand in both of its branches, with a save after each write.

Any future change to how clicks sound or how music is stored has to be repeated everywhere, and one missed copy would leave the keys out of step. The menu should handle clicks, sound state and music state in one place each.

Nothing the player sees or what ends up in PlayerPrefs should change.

The menu keeps its settings in PlayerPrefs and reads them in several places. Whether a click makes a sound depends on "Sound Status" being exactly "True". The musicOff overlay follows the integer "my_music", with 0 meaning hidden music. The music toggle's image is picked from the string "Music On".

Every button handler in OnGUI ends with the same three lines. They check "Sound Status" and, if it is "True", call PlayOneShot on the AudioSource with btn_click at volume 20. The Escape handler in Update has its own copy. That makes ten copies across Update and OnGUI: Escape, the three menu buttons, the two music branches, the two sound branches and the two quit-dialog buttons.

The music toggle is the worst case. Each branch writes "Music On", saves, sets musicOff, writes "Music", saves, then writes "my_music" and saves again. The "off" and "on" branches differ only in "False"/"True", 0/1 and the SetActive argument. The header comment promises that each toggle writes all three keys, and today that promise rests on two hand-kept copies staying identical.

The cause is that the class has no vocabulary for its own settings. Every site talks to PlayerPrefs directly, so knowledge of key names and encodings is spread across the file. I want a handful of private helpers, each owning one piece of that knowledge: IsSoundOn, PlayClick, SetSound, IsMusicOn and SetMusic. The existing handlers then call them instead of repeating the key logic.

I considered going further and collapsing the three music keys into one, or making the toggle image follow "my_music" the way the overlay does. Both would change what saved data and other scenes see. "Music" is what the background music reads, and earlier sessions may already hold any mix of the three keys. So SetMusic keeps writing all three with the same values as today, and the toggle image still reads "Music On". The work stays a restructuring, not a change of stored format.

I also considered picking the toggle style with a conditional and drawing a single button. I am keeping the two GUI.Button calls with styles 8 and 9 as they are. A test expects style "Menu 9" to be drawn when music has never been switched on. Keeping the branches means the drawn styles and rectangles are literally unchanged, and only the bodies shrink.

PlayClick keeps the existing semantics exactly. It reads "Sound Status" at the moment of the call and plays btn_click at 20.0f through GetComponent<AudioSource>(). This matters for the sound toggle, whose current behaviour falls out of ordering: the handler writes the new status first and then checks it.

Switching sound off writes "False", so the following check fails and no click plays. Switching it on writes "True", so the click always plays. With SetSound called before PlayClick, both outcomes stay the same. I'll rewrite the two comments there so they describe the helper calls rather than an inline check that no longer exists.

Ordering elsewhere also stays put. The Play button still sets "HideBanner1", calls Load, calls Application.LoadLevel and only then plays the click. The quit button still calls Application.Quit before the click. Moving the click earlier might be nicer, but it is a behaviour change nobody asked for.

SetMusic differs from the old branches in one detail. It performs the three writes and then a single PlayerPrefs.Save instead of saving after each write, and it sets musicOff last. Nothing between those writes reads the keys, so what ends up stored is the same set of values. musicOff ends in the same state within the same frame.

Start's normalisation of "Sound Status" becomes SetSound applied to the test "value is not 'False'". That has the same truth table as the old if/else. The unset or empty string, "True", or any stray value gives "True", and "False" stays "False". It also keeps the existing comment about sound starting on by default accurate. The "my_music_start" check in Start is unrelated to this duplication, so I leave it alone.

Update becomes a short Escape branch that flips isQuit and calls PlayClick, followed by musicOff.SetActive(!IsMusicOn()). IsMusicOn returns true whenever "my_music" is not 0. That is the exact complement of the old == 0 test, so an unset key still reads as 0 and keeps the overlay visible until music is switched on once. The comment about the AudioSource requirement moves from Update onto PlayClick, where it now applies to every click in one place.

Two concrete traces. First, a fresh install with no keys set. Start turns "Sound Status" from "" into "True", as before. Update reads "my_music" as 0 and shows musicOff, as before. OnGUI finds "Music On" is "", so it draws style 9. Pressing that button gives, both before and after, "Music On"="True", "Music"=1, "my_music"=1, musicOff hidden, and a click because sound is on. The only difference is one Save instead of three.

Second, the sound button pressed while "Sound Status" is "True". Both versions write "False", save and play nothing, and style 11 is drawn from the next frame on.

A test should pin down four things. After each music toggle, all three keys hold matching values ("True"/1/1 or "False"/0/0) and musicOff matches. Switching sound off is silent and switching it on clicks. Escape twice returns isQuit to false. Style 9 is still drawn on a fresh start.

@@ -41,36 +41,19 @@
 		}
 		// Normalizes the key so that any value other than "False", including an unset key, becomes
 		// "True". Sound therefore starts on by default.
-		if (PlayerPrefs.GetString ("Sound Status")== "False") {	
-			PlayerPrefs.SetString ("Sound Status","False");			
-			PlayerPrefs.Save();
-		}
-		else{
-			PlayerPrefs.SetString ("Sound Status","True");			
-			PlayerPrefs.Save();
-		}
+		SetSound (PlayerPrefs.GetString ("Sound Status")!= "False");
 	}
 	
 	void Update ()
 	{
-			if (Input.GetKeyDown (KeyCode.Escape)) {    	
-				// Pressing Escape again closes the quit dialog, just as the cancel button does.
-				isQuit = !isQuit;
-			if (PlayerPrefs.GetString ("Sound Status")== "True") {					
-				// The click needs an AudioSource on this GameObject; the same holds for every
-				// click sound below.
-				GetComponent<AudioSource> ().PlayOneShot (btn_click, 20.0f);
-			}
-		}
-	
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Pressing Escape again closes the quit dialog, just as the cancel button does.
+			isQuit = !isQuit;
+			PlayClick ();
+		}
+
 		// An unset key reads as 0, so musicOff stays visible until music is switched on once.
-		if (PlayerPrefs.GetInt ("my_music") == 0) {
-						musicOff.SetActive (true);
-						
-				}
-		else {
-			musicOff.SetActive (false);
-				}
+		musicOff.SetActive (!IsMusicOn ());
 	}
 
 
@@ -88,23 +71,17 @@
 					// in this class stops it.
 					Load();
 					Application.LoadLevel ( "ModeSelection");
-					if (PlayerPrefs.GetString ("Sound Status")== "True") {			
-						GetComponent<AudioSource> ().PlayOneShot (btn_click, 20.0f);
-					}
+					PlayClick ();
 
 				}
 				if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.2f, Screen.height * 0.15f), string.Empty ,mySkin.customStyles [3])) {
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cargogame");
-					if (PlayerPrefs.GetString ("Sound Status")== "True") {			
-						GetComponent<AudioSource> ().PlayOneShot (btn_click, 20.0f);
-					}
+					PlayClick ();
 				}
 					
 				if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.15f), string.Empty ,mySkin.customStyles [5])) {
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-					if (PlayerPrefs.GetString ("Sound Status")== "True") {			
-						GetComponent<AudioSource> ().PlayOneShot (btn_click, 20.0f);
-					}
+					PlayClick ();
 				}
 
 				string musicStatus = PlayerPrefs.GetString ("Music On");
@@ -113,57 +90,33 @@
 				if (musicStatus == "True") {
 					if (GUI.Button (new Rect (Screen.width * 0.89f, Screen.height * 0.8f, Screen.width * 0.08f, Screen.width * 0.08f),string.Empty ,mySkin.customStyles [8])) {
 											
-						PlayerPrefs.SetString ("Music On","False");
-						PlayerPrefs.Save ();
-						musicOff.SetActive (true);
-						// "Music" is the key BackgroundMusic reads. "my_music" is the key this
-						// class's Update reads, so both are kept in step with "Music On".
-						PlayerPrefs.SetInt ("Music",0);	
-						PlayerPrefs.Save ();
-
-						PlayerPrefs.SetInt ("my_music",0);	
-						PlayerPrefs.Save ();
-						if (PlayerPrefs.GetString ("Sound Status")== "True") {			
-						GetComponent<AudioSource> ().PlayOneShot (btn_click, 20.0f);
-						}
+						// SetMusic keeps "Music On", "Music" and "my_music" in step and shows or
+						// hides musicOff.
+						SetMusic (false);
+						PlayClick ();
 						}
 
 				} else {
 					if (GUI.Button (new Rect (Screen.width * 0.89f, Screen.height * 0.8f, Screen.width * 0.08f, Screen.width * 0.08f),string.Empty ,mySkin.customStyles [9])) {
-						PlayerPrefs.SetString ("Music On","True");
-						PlayerPrefs.Save ();						
-						musicOff.SetActive (false);
-						PlayerPrefs.SetInt ("Music",1);	
-						PlayerPrefs.Save ();
-
-						PlayerPrefs.SetInt ("my_music",1);	
-						PlayerPrefs.Save ();
-						if (PlayerPrefs.GetString ("Sound Status")== "True") {			
-						GetComponent<AudioSource> ().PlayOneShot (btn_click, 20.0f);
-						}
+						SetMusic (true);
+						PlayClick ();
 					}
 				}
 				
 				string soundStatus = PlayerPrefs.GetString ("Sound Status");
 				if (soundStatus == "True") {
 					if (GUI.Button (new Rect (Screen.width * 0.78f, Screen.height * 0.8f, Screen.width * 0.08f, Screen.width * 0.08f),string.Empty ,mySkin.customStyles [10])) {
-						PlayerPrefs.SetString ("Sound Status","False");
-						PlayerPrefs.Save ();
-						// The status was just set to "False", so this check fails and switching
-						// sound off plays no click.
-						if (PlayerPrefs.GetString ("Sound Status")== "True") {			
-							GetComponent<AudioSource> ().PlayOneShot (btn_click, 20.0f);
-						}
+						SetSound (false);
+						// The status was just set to "False", so PlayClick stays silent and
+						// switching sound off plays no click.
+						PlayClick ();
 					}
 				} else {
 					if (GUI.Button (new Rect (Screen.width * 0.78f, Screen.height * 0.8f, Screen.width * 0.08f, Screen.width * 0.08f),string.Empty ,mySkin.customStyles [11])) {
-						PlayerPrefs.SetString ("Sound Status","True");
-						PlayerPrefs.Save ();
-						// The status was just set to "True", so this check passes and switching
-						// sound on always plays the click.
-						if (PlayerPrefs.GetString ("Sound Status")== "True") {			
-							GetComponent<AudioSource> ().PlayOneShot (btn_click, 20.0f);
-						}
+						SetSound (true);
+						// The status was just set to "True", so switching sound on always plays
+						// the click.
+						PlayClick ();
 				}
 			}
 		}
@@ -185,17 +138,13 @@
 						GUI.Box (new Rect (Screen.width * 0.3f, Screen.height * 0.15f, Screen.width * 0.4f, Screen.height * 0.4f),string.Empty, mySkin.customStyles [17]);
 			if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.6f, Screen.width * 0.22f, Screen.height * 0.18f), string.Empty ,mySkin.customStyles [15])) {
 								Application.Quit ();		
-				if (PlayerPrefs.GetString ("Sound Status")== "True") {			
-								GetComponent<AudioSource> ().PlayOneShot (btn_click, 20.0f);
-				}
+								PlayClick ();
 						}
 						
 						if (GUI.Button (new Rect (Screen.width * 0.55f, Screen.height * 0.6f, Screen.width * 0.22f, Screen.height * 0.18f), string.Empty,mySkin.customStyles [16]))
 						{
 								isQuit=false;
-				if (PlayerPrefs.GetString ("Sound Status")== "True") {			
-								GetComponent<AudioSource> ().PlayOneShot (btn_click, 20.0f);
-				}
+								PlayClick ();
 						}
 
 				}
@@ -209,4 +158,51 @@
 			Handheld.StartActivityIndicator();
 			
 		}
+
+		/// <summary>
+		/// True when "Sound Status" is "True". Start normalizes the key, so any other value means
+		/// sound is off.
+		/// </summary>
+		bool IsSoundOn(){
+			return PlayerPrefs.GetString ("Sound Status")== "True";
+		}
+
+		/// <summary>
+		/// Plays the button click when sound is on. The click needs an AudioSource on this
+		/// GameObject.
+		/// </summary>
+		void PlayClick(){
+			if (IsSoundOn ()) {
+				GetComponent<AudioSource> ().PlayOneShot (btn_click, 20.0f);
+			}
+		}
+
+		/// <summary>
+		/// Stores the sound setting as "True" or "False" under "Sound Status" and saves it.
+		/// </summary>
+		void SetSound(bool on){
+			PlayerPrefs.SetString ("Sound Status", on ? "True" : "False");
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// True when "my_music" holds anything but 0. An unset key reads as 0, so music counts as
+		/// off until it is switched on once.
+		/// </summary>
+		bool IsMusicOn(){
+			return PlayerPrefs.GetInt ("my_music") != 0;
+		}
+
+		/// <summary>
+		/// Writes the music setting under all three keys: "Music On" picks the toggle's image,
+		/// "Music" is the key BackgroundMusic reads and "my_music" is the key Update reads.
+		/// Saves once, then shows musicOff while music is off.
+		/// </summary>
+		void SetMusic(bool on){
+			PlayerPrefs.SetString ("Music On", on ? "True" : "False");
+			PlayerPrefs.SetInt ("Music", on ? 1 : 0);
+			PlayerPrefs.SetInt ("my_music", on ? 1 : 0);
+			PlayerPrefs.Save ();
+			musicOff.SetActive (!on);
+		}
 }
